The catch-sprite analytics level is meant to pair each start with one finish or fail event under the same level name. Nothing keeps it that way. A start while a catch is already open sends a second start with no end. A finish or fail with no start before it is sent on its own. A catch left open when the player walks away never ends at all. Level statistics should see each start matched by exactly one end event.

Callers also need two things. They should be able to close a catch explicitly when the player leaves it. They should be able to ask whether a catch is currently running.

Today the three catch methods are thin pass-throughs. StartCatchSprite calls Umeng.GA.StartLevel with Level_CatchSprite. SuccessCatchSprite calls FinishLevel and FailureCatchSprite calls FailLevel under the same name. Each writes its debug line. The class header says start and end events "pair up" under that name, but that is only true if the callers happen to call them in perfect alternation. The class keeps no state that would notice when they do not.

Level analytics depend on that pairing. An end event closes the most recent start. A start without an end leaves a level that counts as neither won nor lost. An end without a start has nothing to close. In this program the start comes from the gyro controller and the ends come from the picker. These are two separate scripts, probably driven by scene and input events rather than one coordinated flow. So any of these sequences can plausibly happen: the catch screen is entered twice, the player backs out before throwing, or a result fires after the start was skipped.

Take the sequence StartCatchSprite, StartCatchSprite, SuccessCatchSprite. Under the present lines it produces StartLevel, StartLevel, FinishLevel: two starts and one end, with the first attempt left dangling. Under the new lines it produces StartLevel, then FailLevel for the unfinished first attempt, then StartLevel, then FinishLevel. That is two complete attempts, one lost and one won. Now take FailureCatchSprite called with no start before it. Today that sends a bare FailLevel. After the change nothing is sent to the analytics service. Only a debug line records that the failure was skipped because no catch was in progress.

The fix is one private static flag, catchSpriteOpen, that records whether a catch level has been started and not yet closed. Static fits the rest of the class: every reporting method is static and the callers never go through an instance. GetInstance builds the object with new on a MonoBehaviour, so instance fields would be a poor home for state anyway. Static state also survives scene loads, which is what I want. A catch opened in one scene and left behind should still be closed the next time something touches the catch flow.

I route both kinds of close through one private helper, CloseCatchSprite(bool success). It sends FinishLevel or FailLevel and clears the flag. Without it, the rule "send the end event, then mark closed" would be repeated in five places: success, failure, restart, abandon and login. Sooner or later one of those copies would forget to clear the flag. The helper does not check the flag itself. Each caller decides what an unopened catch means for it: a restart only closes when open, success and failure skip, abandon does nothing. A single guard inside the helper would blur those different meanings.

The restart case could also be handled by ignoring the second start and keeping the first one open. I prefer closing the old attempt as a failure. A repeated start most likely means the player came back to the catch screen without finishing the previous throw, and from the player's side that earlier attempt did not succeed. Ignoring the second start would also tie the eventual result to whichever start came first, which hides how often players restart. FailLevel is the only negative end event the file already uses, so no new call into the Umeng library is needed.

For success and failure without a start, I considered sending a StartLevel first to make the pair whole. I rejected it. It would invent an attempt whose start time is the moment of the result, and it would inflate the attempt count. Skipping the event and leaving a debug line is the honest choice. The normal debug texts "############SuccessCatchSprite" and "############FailureCatchSprite" stay exactly as they are on the normal path. The skipped cases get their own wording, so the log shows the difference.

The gap that pairing alone cannot close is the catch that is simply abandoned, where the player leaves without throwing or missing. The class cannot detect that by itself. Nothing in it hooks scene changes, and because the object is created with new rather than attached to a GameObject, MonoBehaviour callbacks would not fire reliably. So I add a public AbandonCatchSprite. It closes an open catch as a failure and does nothing when none is open. The method has to be public and named, because the screen that knows the player left is the one that must call it. No current caller uses it yet. Until one does, a dangling catch is still closed at the next start or login instead of staying open forever.

A read-only IsCatchingSprite property exposes the flag. Screens can then ask whether a result report will count, or whether they need to abandon before navigating away. It has only a getter, so the flag can change only through the reporting methods.

Login is the other place where an open catch matters. ProfileSignIn switches the profile that later events are credited to. A catch opened under the previous account and closed after the sign-in would report its end under the new account, while its start sits under the old one. So Login closes an open catch as a failure before signing in. One detail needs care. The existing comment says a null type throws at type.Length, and I want that throw to happen before anything is reported. So I read type.Length into a local first, then close the catch, then branch on the local. An empty type still uses the single-argument ProfileSignIn, a non-empty one still uses the two-argument form, and the "############Login  " line is unchanged.

Callers keep compiling and keep their current results in the ordinary flow. The gyro controller's StartCatchSprite and the picker's SuccessCatchSprite and FailureCatchSprite take no arguments, as before. When they alternate properly, exactly the same calls reach the analytics service. All four Login calls in the login script behave as before when no catch is open. The caller-visible differences are all ones the task asks for: an extra FailLevel on restart, an extra FailLevel on login or abandon while a catch is open, and unmatched ends no longer being sent.

The header comment now promises more than it used to, so I extend it to say that at most one catch is open at a time and how restarts, unmatched ends, abandon and login are treated. The comment in StartCatchSprite gets the same note about closing an unfinished catch first, so that neither comment goes stale.

A test with Umeng.GA replaced by a recorder should pin down these sequences. Start then Success gives StartLevel, FinishLevel and leaves IsCatchingSprite false. Start, Start, Failure gives StartLevel, FailLevel, StartLevel, FailLevel. Success alone and Failure alone record nothing. Start then AbandonCatchSprite gives StartLevel, FailLevel, and a second AbandonCatchSprite records nothing. Start then Login with an empty type gives StartLevel, FailLevel and then the single-argument sign-in, in that order. Login with a null type throws and records nothing, and if a catch was open, it stays open. IsCatchingSprite should be true exactly between a start and its close.

Threading needs no attention. These methods are called from Unity scripts on the main thread, as the existing Debug.Log calls already assume, so a plain static bool is enough and no locking is needed.

@@ -3,7 +3,9 @@
  * The string constants give the event names: item names for purchases, one level name for the
  * catch flow, account types and bonus names. The shop code calls Buy when a purchase succeeds.
  * StartCatchSprite, SuccessCatchSprite and FailureCatchSprite all use the same level name, so
- * start and end events pair up under it.
+ * start and end events pair up under it. At most one catch is open at a time: starting a new one
+ * closes an unfinished one as a failure, and a finish or fail without a start is not reported.
+ * AbandonCatchSprite closes an open catch as a failure, and Login does the same before signing in.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     /// 关卡名字
     /// </summary>
     public static string Level_CatchSprite = "Level_CatchSprite";
+
+    /// <summary>
+    /// Whether a catch level has been started and not yet finished, failed or abandoned.
+    /// </summary>
+    private static bool catchSpriteOpen = false;
+
+    /// <summary>
+    /// True between StartCatchSprite and the matching success, failure or abandon.
+    /// </summary>
+    public static bool IsCatchingSprite
+    {
+        get { return catchSpriteOpen; }
+    }
 
     /// <summary>
     /// 绑定账户类型
@@ -76,8 +91,15 @@
     /// </summary>
     public static void StartCatchSprite() {
         // Shares Level_CatchSprite with the finish and fail events, so they report on the same
-        // level.
+        // level. A catch that was started but never finished is closed as a failure first, so
+        // every StartLevel is matched by exactly one end event.
+        if (catchSpriteOpen)
+        {
+            CloseCatchSprite(false);
+            Debug.Log("############FailureCatchSprite (unfinished catch closed by restart)");
+        }
         Umeng.GA.StartLevel(Level_CatchSprite);
+        catchSpriteOpen = true;
         Debug.Log("############StartCatchSprite");
     }
 
@@ -85,7 +107,13 @@
     /// 成功捕捉精灵
     /// </summary>
     public static void SuccessCatchSprite() {
-        Umeng.GA.FinishLevel(Level_CatchSprite);
+        if (!catchSpriteOpen)
+        {
+            // Nothing was started, so there is no level to finish.
+            Debug.Log("############SuccessCatchSprite skipped: no catch in progress");
+            return;
+        }
+        CloseCatchSprite(true);
         Debug.Log("############SuccessCatchSprite");
     }
 
@@ -93,16 +121,61 @@
     /// 失败捕捉精灵
     /// </summary>
     public static void FailureCatchSprite() {
-        Umeng.GA.FailLevel(Level_CatchSprite);
+        if (!catchSpriteOpen)
+        {
+            // Nothing was started, so there is no level to fail.
+            Debug.Log("############FailureCatchSprite skipped: no catch in progress");
+            return;
+        }
+        CloseCatchSprite(false);
         Debug.Log("############FailureCatchSprite");
     }
 
     /// <summary>
+    /// 放弃捕捉精灵: closes an open catch as a failure, for example when the player leaves the
+    /// catch screen without catching or missing. Does nothing if no catch is open.
+    /// </summary>
+    public static void AbandonCatchSprite()
+    {
+        if (!catchSpriteOpen)
+        {
+            return;
+        }
+        CloseCatchSprite(false);
+        Debug.Log("############AbandonCatchSprite");
+    }
+
+    /// <summary>
+    /// Sends the end event for the open catch level and marks it closed.
+    /// </summary>
+    private static void CloseCatchSprite(bool success)
+    {
+        if (success)
+        {
+            Umeng.GA.FinishLevel(Level_CatchSprite);
+        }
+        else
+        {
+            Umeng.GA.FailLevel(Level_CatchSprite);
+        }
+        catchSpriteOpen = false;
+    }
+
+    /// <summary>
     /// 登陆
     /// </summary>
     public static void Login(string userid, string type) {
-        // An empty type uses the overload without a provider; a null type throws at type.Length.
-        if (type.Length == 0)
+        // An empty type uses the overload without a provider; a null type throws at type.Length
+        // before anything is reported.
+        bool noProvider = type.Length == 0;
+        // A catch left open by the previous profile is closed before the new profile signs in,
+        // so its end event is not credited to the new account.
+        if (catchSpriteOpen)
+        {
+            CloseCatchSprite(false);
+            Debug.Log("############FailureCatchSprite (unfinished catch closed by login)");
+        }
+        if (noProvider)
         {
             Umeng.GA.ProfileSignIn(userid);
         }
